The application name helper can only forget owners for the thread that asks: its reset leaves every other thread's owner stack as it was. In a process with pooled threads, a reset from one thread therefore leaves old application names on the others, where they can still be treated as current owners. We want callers to be able to ask once for the owners of all threads to be forgotten, safely while those threads keep working. Each thread should see an empty stack the next time it consults it. The existing per-thread reset must behave exactly as it does today.

The helper is a single shared instance, but the state behind it is per thread. getThreadLocalOwnerNameStack returns whatever StackGlue the thread-local holds for the calling thread, and initialValue gives each thread an empty one on first read. That split is right for tracing, because owners pushed on one thread mean nothing on another. It does mean that no single call on the helper can reach all of the state it is responsible for.

The gap shows in reset. It fetches the calling thread's stack, clears it and returns true, and its comment says plainly that only the calling thread is affected. Someone holding the shared instance could easily expect reset to empty the helper, yet every other thread keeps its owners. With pooled threads those leftovers can sit for a long time and then be picked up by whatever work the thread does next.

Take two threads. Thread A has the owners shop and cart on its stack, and thread B has billing. Under the present lines, A calls reset: A's stack becomes empty, and B's still holds billing. When B next asks for its stack it gets the same object with billing in it, so a cross-process write from B, which sends the whole current thread stack, still carries billing. Nothing A can do through the helper changes that.

The obvious way would be to keep a list of all stacks and clear them from the thread that wants the reset. I reject that. Each stack is touched only by its own thread today, and clearing it from outside would let a push or a read on the owning thread run against a clear on another. A registry would also need to drop the entries of finished threads, or it would keep their stacks alive for the life of the process.

Swapping fApplicationNameStack for a fresh thread-local is the other idea the code suggests, since the field is not readonly. It is short, but a thread that has already fetched its stack would go on working with an object that is no longer the current one. A push made there would vanish, and a later pop would look at a different stack. I want each thread to keep one stack object for its lifetime, and only its contents to change.

So I use a generation number. A static counter, fResetGeneration, records how many times a reset of all threads has been asked for. Each thread's value in the thread-local becomes a small holder with the stack and the generation it was last brought up to date with. When a thread asks for its stack, the holder compares the two numbers; if they differ it clears the stack, remembers the new number, and hands the same stack back. The clearing always happens on the owning thread.

With the same two threads, both holders start at generation 0. A calls resetAllThreads and the counter becomes 1. Nothing is done to B's stack at that moment. On B's next read, its holder sees 0 against 1, clears billing, stores 1 and returns an empty stack. If B then pushes orders and reads again, the numbers agree and orders stays. A's own stack is emptied the same way on its next read, so the caller needs no special treatment.

The counter is shared, so it needs care that the stacks do not. I raise it with Interlocked.Increment so that two simultaneous requests are both counted, and read it with Volatile.Read so that a thread does not keep working from an old value. Both come from System.Threading, which needs an import. The generation inside the holder is read and written only by its own thread and can stay a plain int. The holder reads the counter once into a local, so the number it compares is the number it stores.

New threads need a starting point too. If a holder always began at 0, a thread created after a reset would clear its stack on first read. That is harmless, since the stack is empty, but it muddles what the number means. Having initialValue pass the current counter value keeps it simple: a holder starts up to date. Wrap-around of the int is no concern in practice, because the test is for inequality, and a thread would have to sleep through a full cycle of resets to miss one.

The request is lazy, and callers should know what that implies. A thread that is idle keeps its old entries in memory until it next reads its stack, though nobody can obtain them through the helper in the meantime. A thread that fetched its stack just before the request finishes that one operation with the old contents. Owners already written to cross-process data are not withdrawn; only later writes of the thread stack reflect the emptied state. I put these limits in the comments.

The delicate case is a thread in the middle of a trace. If it pushed billing before the request, the matching pop afterwards meets an empty stack. The same happens today when a thread calls reset between its own push and pop, but there the thread picks the moment, and here another one does. Whether the base class tolerates a pop with nothing there still has to be checked. For that reason I keep this as a separate method and state the condition in its comment.

Keeping reset as it is matters as much as the new ability. The factory hands out this shared instance and asks it for the current owner name, and those calls need no change. If reset itself were widened, every present caller would suddenly drop the owners of unrelated threads. With the holder in place, reset still fetches the calling thread's stack, clears it and returns true. It does not touch the counter, so its effect stays on that thread.

A test should drive two real threads with signals between them. Put an owner on B's stack, request the reset of all threads from A, and check that B then reads an empty stack and that it is the same StackGlue object as before. Next push on B and check that the new owner survives further reads. A second case should call plain reset on A and check that B's owner is still there. A third should start a thread after a request and confirm that its first push is kept.

@@ -2,9 +2,11 @@
  * Application-level name helper: a single shared instance keeps one owner stack per thread and
  * forwards cross-process reads and writes to AppMapApplicationCrossProcessHelper. Owners are
  * AppDef instances made from a name alone, and the null owner is AppDef's null instance.
+ * The stacks can be emptied for the calling thread alone or, lazily, for all threads.
  */
 namespace com.melsabex.introscope.appmap.agent.trace;
 
+using System.Threading;
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.transactiontrace;
@@ -17,11 +19,12 @@
     {
         /// <summary>
         /// Runs per thread on first read, so every thread starts with its own empty stack and
-        /// getThreadLocalOwnerNameStack never returns null.
+        /// getThreadLocalOwnerNameStack never returns null. The stack is wrapped in a holder that
+        /// starts at the current reset generation, as an empty stack has nothing to drop.
         /// </summary>
         protected override object initialValue()
         {
-            return new StackGlue();
+            return new OwnerStackHolder(Volatile.Read(ref fResetGeneration));
         }
 
         public AnonymousClassThreadLocal()
@@ -29,8 +32,45 @@
         }
     }
 
+    /// <summary>
+    /// One thread's owner stack together with the reset generation it was last brought up to date
+    /// with. An instance is used only by the thread it was created for, so it needs no locking.
+    /// </summary>
+    private sealed class OwnerStackHolder
+    {
+        private readonly StackGlue fStack;
+        private int fGeneration;
+
+        public OwnerStackHolder(int generation)
+        {
+            fStack = new StackGlue();
+            fGeneration = generation;
+        }
+
+        /// <summary>
+        /// Empties the stack first if all threads were reset since the last call. The same stack
+        /// object is returned every time, so a reference fetched earlier stays the current one.
+        /// </summary>
+        public StackGlue getCurrentStack()
+        {
+            int currentGeneration = Volatile.Read(ref fResetGeneration);
+            if (fGeneration != currentGeneration)
+            {
+                fStack.clear();
+                fGeneration = currentGeneration;
+            }
+            return fStack;
+        }
+    }
+
     private static readonly ApplicationNameHelper kInstance;
     private static ThreadLocalGlue fApplicationNameStack;
+
+    /// <summary>
+    /// Raised by resetAllThreads and compared by each thread when it reads its own stack. Shared
+    /// between threads, so it is accessed only through Interlocked and Volatile.
+    /// </summary>
+    private static int fResetGeneration;
 
     /// <summary>
     /// The constructor does not touch fApplicationNameStack, so creating kInstance before the
@@ -55,12 +95,14 @@
 
     protected internal override StackGlue getThreadLocalOwnerNameStack()
     {
-        return (StackGlue)fApplicationNameStack.getValue();
+        OwnerStackHolder holder = (OwnerStackHolder)fApplicationNameStack.getValue();
+        return holder.getCurrentStack();
     }
 
     /// <summary>
     /// The owner argument is ignored and the whole current thread stack is written instead. After a
-    /// pop, that stack already lacks the removed owner.
+    /// pop, that stack already lacks the removed owner. After resetAllThreads, it likewise lacks
+    /// every owner pushed before the reset.
     /// </summary>
     protected internal override void setOwnerNameInCrossProcess(SharedCrossProcessData cache, IAppMapOwner owner)
     {
@@ -120,11 +162,24 @@
     }
 
     /// <summary>
-    /// Clears only the calling thread's stack and always reports true.
+    /// Clears only the calling thread's stack and always reports true. Use resetAllThreads to drop
+    /// the owners of every thread.
     /// </summary>
     public override bool reset()
     {
         getThreadLocalOwnerNameStack().clear();
         return true;
     }
+
+    /// <summary>
+    /// Drops the owners of every thread, the calling one included. No stack is touched from
+    /// outside its own thread: each thread empties its stack when it next reads it, and owners
+    /// pushed after that are kept. Owners already written to cross-process data stay there.
+    /// A thread that is between a push and its pop finds the pushed owner gone, so call this only
+    /// when owners of running traces may be lost.
+    /// </summary>
+    public void resetAllThreads()
+    {
+        Interlocked.Increment(ref fResetGeneration);
+    }
 }
